The estimated recording size in the quality setting does not follow the live signal reliably. When a signal is present but its height is not known yet (reported as zero), the estimate is made for a height of zero, although an unknown frame rate already falls back to the configured maximum. The estimate can also mix details of two different signals if the signal changes while it is being worked out, and a change during construction of the setting goes unnoticed. Please make the estimate treat unknown height like unknown frame rate, and always describe one current signal. Estimates for fully reported signals must stay as they are.

The estimate is built in UpdateEstimatedBitrate. It starts from the height of the configured maximum resolution and from the configured maximum frame rate, then lets a present signal narrow both, and hands height, preset, format and frame rate to RecordingQualityBitrateLookup. The user sees that number next to the quality choice, so it only helps if it describes what a recording made now would take. I see three ways in which it can stop doing that, and all of them concern how the signal is read.

The first is the height. The present condition is signalFormat.Height < height, and when it holds the signal's height replaces the maximum. Zero satisfies that for any real maximum. A status that says HasSignal but carries no height therefore pushes the height down to zero, and the lookup is asked about a picture with no lines. The result is probably the smallest figure it can give, which is the least useful guess for somebody judging disk space.

The frame rate a few lines further down shows what the intended rule is. There a zero or negative rate counts as unknown, and the configured maximum stays in force. Height has no counterpart to that check, so the two halves of the same format are held to different standards. I want the same rule for both: whatever the signal does not report is estimated at the configured maximum.

With numbers: take a maximum height of 2160 and a signal that is present with height 0 and a rate of 60. Under the present lines 0 < 2160 is true, so the height becomes 0 while the rate is handled properly. Under the new lines the zero is recognised first and the height stays 2160. When the real height arrives, say 1080, both versions use 1080, so the figure settles from a cautious upper value instead of jumping up from almost nothing.

The second weakness is that Model.SignalStatus is read twice, once for HasSignal and once for Format. The refresh for a signal change goes through the dispatcher, which suggests that the event is raised on another thread, so the property can probably change between those two reads. The check would then pass on a 1080-line signal, and the format would come from a status that no longer has one, again with a height of zero or simply with another signal's values.

Reading the status once into a local closes that gap for the cost of one line. It relies on the device model replacing the status as a whole and not altering it in place, which is probably so but should be checked in the model. A lock in this view model would be no better, since the model would not take part in it. If the status does change just after the read, the event queues another estimate, so a slightly old figure corrects itself.

That correction depends on the view model listening at the right time, which is the third weakness. The constructor calls UpdateFromModel first and attaches OnSignalStatusChanged afterwards. A signal change that falls between the two reaches nobody: the first estimate was made from the old status, and nothing asks for a new one until the next change. With a stable source the next change may be a long way off, so the wrong number can stay for as long as the setting is open.

I attach the signal handler before the first load. A change that arrives earlier is then simply part of what the load reads, and a change that arrives later is queued. The handler only enqueues UpdateEstimatedBitrate, so it does no work itself on an object that is still being built. It is worth saying so next to the handler, because someone who later replaces the queueing with a direct call would otherwise break that without noticing. The recordings model and the quality presets are already assigned at that point.

The alternative would be to leave the order alone and estimate a second time at the end of the constructor. That also works, but it does the work twice for every setting that is opened and hides the reason. I leave the RecordingFormatSettingChanged subscription after the load, where it is today. It reports changes to recording settings and not to the signal, and moving it would alter which notifications the view model receives during its own start-up, which nobody is asking for here.

For the estimate itself I could add signalFormat.Height > 0 to the existing condition. It would be right, but the rules for height and frame rate would stay spread through nested conditions, and it was easy to overlook there that one of them lacked the unknown case. I prefer to give each its own small static function with the same shape: unknown returns the maximum, otherwise the signal's value limited by the maximum. UpdateEstimatedBitrate then reads as gathering inputs, narrowing them by one status, and looking up the result.

The frame rate rule must come through that move unchanged. The signal's rate is used when the setting is Max or when the rate is no higher than the cap, and the cap is used otherwise. A 60 fps signal under a 30 fps cap still gives 30, a 24 fps signal under the same cap still gives 24, and a rate of 0 still gives the cap. The boundary is inclusive, so a 30 fps signal under a 30 fps cap passes its own fraction on. I pass the answer of IsMax into the function as a bool, which keeps the function to plain values.

The height limit also keeps its meaning for known values. A signal of 4320 lines under a maximum of 2160 is estimated at 2160, and a signal of exactly 2160 gives 2160 on either side of the comparison. Height is unsigned, so zero is the only value that can stand for unknown and no negative case is needed. The two parts are judged separately: a signal with a known height and no rate uses its height with the maximum rate, and the reverse holds too. Without a signal both maximums apply, as they do now.

Nothing changes for users of the class. The data templates bind to EstimatedBitrateValue, SelectedPresetValue and CapturePage, and the recording settings category constructs the view model with the same five arguments; all of that keeps its shape. What a user can notice is a higher estimate while the height of a present signal is unknown. I describe the rule on EstimatedBitrateValue, whose name speaks of a bitrate while the lookup returns megabytes per minute.

Tests should pin the estimate through the public property. A present signal with height 0 should give the same value as the same signal at the maximum height, and a known smaller height should still give the value for that height. The existing frame rate cases (above the cap, equal to it, below it, zero, and Max) deserve coverage because their code moves. For construction, a fake device model that raises its signal event during the first load should leave one estimate waiting on the dispatcher, and running it should give the figure for the new signal. A fake that returns a different status on each read can show that one estimate reads it only once.

@@ -33,12 +33,14 @@
         CapturePage = capturePage;
 
         QualityPresets = EnumViewModel<QualityPreset>.CreateCollection();
+
+        // Subscribed so the estimate follows the live signal's height and frame rate; Dispose
+        // detaches it. This happens before the first estimate, so a signal change that arrives
+        // while the estimate is being made queues a new one instead of being missed.
+        Model.SignalStatusChanged += OnSignalStatusChanged;
         UpdateFromModel();
 
         _recordingsModel.RecordingFormatSettingChanged += OnRecordingFormatSettingChanged;
-        // Subscribed so the estimate follows the live signal's height and frame rate; Dispose
-        // detaches it.
-        Model.SignalStatusChanged += OnSignalStatusChanged;
     }
 
     /// <summary>
@@ -64,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the estimated recording size in megabytes per minute. It follows the live signal
+    /// within the configured maximums; whatever the signal does not report counts as the maximum.
+    /// </summary>
     [ObservableProperty]
     public partial decimal EstimatedBitrateValue { get; set; }
 
@@ -83,7 +89,8 @@
     private void OnSignalStatusChanged(object? sender, EventArgs e)
     {
         // A signal change alters only the estimate, not the chosen preset, so just the bitrate is
-        // refreshed.
+        // refreshed. The handler is attached before the constructor has finished, so it only queues
+        // the refresh and does no work of its own here.
         _dispatcher.TryEnqueue(UpdateEstimatedBitrate);
     }
 
@@ -111,12 +118,13 @@
     }
 
     /// <summary>
-    /// Refresh estimated bitrate based on current preset and signal status
+    /// Refresh estimated bitrate based on current preset and signal status. Without a signal the
+    /// configured maximum resolution and framerate are used.
     /// </summary>
     private void UpdateEstimatedBitrate()
     {
         var maxResolution = _recordingsModel.GetMaximumResolution(DeviceId);
-        uint height = maxResolution.ToHeight();
+        uint maxHeight = maxResolution.ToHeight();
 
         // The preset is read back from the model rather than taken from SelectedPreset, so the
         // estimate follows what was stored.
@@ -125,37 +133,69 @@
         var maxFramerateSetting = _recordingsModel.GetRecordingsMaxFramerate(DeviceId, Model.IsCameraDevice);
         var maxFramerate = maxFramerateSetting.ToFraction();
 
-        // Default framerate to max if no signal
+        // Default height and framerate to max if no signal
+        uint height = maxHeight;
         Fraction framerate = maxFramerate;
 
+        // The status is read only once, so the signal check, the height and the framerate all
+        // describe the same signal even if the device reports another one in the meantime.
+        var signalStatus = Model.SignalStatus;
+
         // If we have a signal, use its height and framerate
-        if (Model.SignalStatus.HasSignal)
-        {
-            var signalFormat = Model.SignalStatus.Format;
-            // The height only ever shrinks to the signal's height; a signal taller than the
-            // maximum resolution setting is still estimated at the maximum.
-            if (signalFormat.Height < height)
-            {
-                height = signalFormat.Height;
-            }
-
-            var signalFramerate = signalFormat.Framerate;
-            var signalFramerateValue = signalFramerate.ToDecimal();
-
-            // A zero or negative signal rate is treated as unknown, so the estimate keeps the
-            // configured maximum rate.
-            if (signalFramerateValue > 0)
-            {
-                // The signal rate is used when the cap is Max or the signal is no faster than the
-                // cap; otherwise the cap wins. For example, a 60 fps signal under a 30 fps cap is
-                // estimated at 30 fps, and a 24 fps signal under the same cap at 24 fps.
-                framerate = maxFramerateSetting.IsMax() || (signalFramerateValue <= maxFramerate.ToDecimal())
-                    ? signalFramerate
-                    : maxFramerate;
-            }
+        if (signalStatus.HasSignal)
+        {
+            var signalFormat = signalStatus.Format;
+            height = LimitSignalHeight(signalFormat.Height, maxHeight);
+            framerate = LimitSignalFramerate(signalFormat.Framerate, maxFramerate, maxFramerateSetting.IsMax());
         }
 
         EstimatedBitrateValue = RecordingQualityBitrateLookup.GetEstimatedMegabytesPerMinute(height, preset, format, framerate);
+    }
+
+    /// <summary>
+    /// Get the height to estimate with while a signal is present
+    /// </summary>
+    /// <param name="signalHeight">height reported by the signal, zero if it is not known</param>
+    /// <param name="maxHeight">height of the maximum resolution setting</param>
+    /// <returns>The signal height up to the maximum, or the maximum if the signal height is unknown</returns>
+    private static uint LimitSignalHeight(uint signalHeight, uint maxHeight)
+    {
+        // A zero height is treated as unknown, so the estimate keeps the configured maximum height
+        // instead of being made for an empty picture.
+        if (signalHeight == 0)
+        {
+            return maxHeight;
+        }
+
+        // The height only ever shrinks to the signal's height; a signal taller than the maximum
+        // resolution setting is still estimated at the maximum.
+        return signalHeight < maxHeight ? signalHeight : maxHeight;
+    }
+
+    /// <summary>
+    /// Get the framerate to estimate with while a signal is present
+    /// </summary>
+    /// <param name="signalFramerate">framerate reported by the signal, zero if it is not known</param>
+    /// <param name="maxFramerate">framerate of the maximum framerate setting</param>
+    /// <param name="isMax">true if the setting is Max and does not cap the signal</param>
+    /// <returns>The signal framerate up to the cap, or the maximum if the signal framerate is unknown</returns>
+    private static Fraction LimitSignalFramerate(Fraction signalFramerate, Fraction maxFramerate, bool isMax)
+    {
+        var signalFramerateValue = signalFramerate.ToDecimal();
+
+        // A zero or negative signal rate is treated as unknown, so the estimate keeps the
+        // configured maximum rate.
+        if (signalFramerateValue <= 0)
+        {
+            return maxFramerate;
+        }
+
+        // The signal rate is used when the cap is Max or the signal is no faster than the cap;
+        // otherwise the cap wins. For example, a 60 fps signal under a 30 fps cap is estimated at
+        // 30 fps, and a 24 fps signal under the same cap at 24 fps.
+        return isMax || (signalFramerateValue <= maxFramerate.ToDecimal())
+            ? signalFramerate
+            : maxFramerate;
     }
 
     /// <summary>
